The common translations of a device family can be set up from embedded resources, a resx folder or dictionaries, but the translations of a single spec can only come from the localization folder of its manifest entry. A host that holds spec texts elsewhere, or whose spec is not in the manifest, gets only the common texts. Let setup code supply the translations of one spec from a folder or from dictionaries, laid over the family's common ones and used instead of the manifest folder. Spec id 1 and unregistered families must be refused. Existing lookups and fallbacks stay as they are.

The factory keeps one inner dictionary per device family, with the spec id as key. Slot 1 holds the family's common translator, and the other slots hold per-spec translators that are built when somebody first asks for them. The setup side fills slot 1 only, and nothing in the public setup calls takes a spec id.

So the two levels are uneven. A family's common texts may come from embedded resources, a resx folder or DTO dictionaries. A spec's texts have one possible origin: the folder named by SpecLocalizationFolderName under specInfo.FolderPath, which is taken from the manifest entry. If the spec has no manifest entry, or its texts are held in memory, the outcome is the common translator and the host has no way to change that.

The pieces for a better answer are already here. The try block in CreateSpecTranslator creates a source, initializes it, merges its dictionaries over those of the common translator and wraps the result in a dictionary translator. Only the first step is tied to the manifest. The rest works for any IConfigurationTranslatorSetup, and both CreateResxFilesTranslator and the DTO overload of CreateDictionaryTranslator return one.

I therefore move those steps into CreateMergedTranslator, which takes the common translator and a function that creates the source. The manifest path passes a function that calls CreateResxFilesTranslator with resxFilesPath, and it still makes that call inside its try block, so a load failure there reaches the same catch as today. The new setup calls pass their own source and share exactly the same merge.

The public side gets AddSpecTranslatorFromPath and AddSpecTranslatorFromDictionary, shaped like the family-level calls plus a spec id. I leave out an embedded variant. The embedded source is selected by a family name, and I have no evidence of a naming rule for resources that belong to one spec, so offering it would mean guessing a convention.

Another way would be to remember the supplied sources and apply them during the first lookup. That would make the order of setup calls irrelevant, but it needs a second store beside _translators and it moves a bad path from setup time to some later lookup. The lookup already checks the spec's slot before it builds anything, so putting a finished translator in that slot is enough, and the lookup needs no new branch.

Take a family whose common English texts are Title = Device and Start = Start, and spec 7 with no manifest entry. Today a lookup for spec 7 returns the common translator, so Title reads Device. With the new lines, setup passes an English dictionary with Title = Pump for spec 7, the merged translator goes into slot 7, and the lookup finds it there. Title then reads Pump, and Start should still read Start because the merge starts from the common texts.

If spec 7 does have a manifest entry, the supplied translations win and its folder is not read, because the slot is already filled when the lookup arrives. If an earlier lookup has already filled the slot, perhaps with the common fallback, the indexer assignment replaces it, so later lookups get the supplied texts. A caller that already holds the older instance keeps it. I do not stack supplied texts on top of the manifest folder: three layers would be harder to predict, and a host that hands over a spec's texts most likely means them to be the whole set.

Spec id 1 needs a guard. That slot is the common translator, and every spec of the family is merged from it, so writing an override there would leak one spec's texts into all specs merged afterwards. AddSpecTranslator throws an ArgumentOutOfRangeException for it before it creates any source. Since the number now matters in four places, I name it CommonSpecId instead of repeating the literal.

The family must also be registered first, because there is otherwise nothing to merge over. The lookup already throws a KeyNotFoundException with a clear text for that case. I pull that check into GetFamilyTranslators and use it from both sides, so a lookup for an unknown family keeps its exception type and message, and the new setup calls report the same thing.

Failures while loading supplied translations are not swallowed. The fallback to common texts makes sense for a lazy lookup, where the caller only wants some translator. In setup code, a wrong path is a mistake the host should learn about at once. Because the merge completes before the slot is assigned, a failure leaves whatever was in the slot before. The merge also casts the common translator to TranslatorBase, so a subclass that supplies a common translator of another type gets an InvalidCastException here, while the manifest path handles it in its catch.

Registering a family again replaces its whole inner dictionary, and that now discards supplied spec translators as well as lazily loaded ones. I keep this behaviour, since the old merged texts rest on common texts that are no longer valid, but I say so in the comment there and in the documentation of the new calls. The file header and the comment on _translators also need new wording, because both describe setup as filling the common slot only and the other slots as always coming from a lookup. The documentation also says that cultures missing from the common translations are not added, as for manifest folders.

The new calls are public on the class, but I do not put them on IConfigurationTranslatorFactorySetup. That interface is declared elsewhere, and it may have other implementers that would stop compiling. Code that holds the concrete factory can use the calls straight away, and widening the interface can be decided separately.

Tests should pin a dictionary override for a spec that is absent from the manifest, checking one overridden and one inherited text, and an override for a spec that is present, checking that its folder is not read. They should also cover replacing a slot that an earlier lookup filled, the refusal of spec id 1 with the common translator left untouched, the KeyNotFoundException for an unregistered family, and a failing source that leaves the slot as it was. A last case should register the family again and confirm that the override is gone. The existing manifest tests, if there are any, should pass as they stand, since that path runs the same steps in the same order.

@@ -1,10 +1,13 @@
 /*
- * Registers one common translator per device family and hands out per-spec translators built
- * lazily on top of it. Each setup call builds a translator source from embedded resources, a resx
- * folder or DTO dictionaries, initializes it and stores it as spec id 1 of that family. A lookup
- * for another spec id loads the localization resx folder of that spec from the manifest, merges it
- * over the common dictionaries and caches the result. A missing manifest entry or a load error
- * falls back to the common translator. A family must be registered before its first lookup.
+ * Registers one common translator per device family and hands out per-spec translators built on
+ * top of it. Each family setup call builds a translator source from embedded resources, a resx
+ * folder or DTO dictionaries, initializes it and stores it as spec id 1 of that family. A spec
+ * setup call takes a resx folder or DTO dictionaries for one spec id, merges them over the common
+ * dictionaries and stores the result for that spec. A lookup for a spec id without a stored
+ * translator loads the localization resx folder of that spec from the manifest, merges it the same
+ * way and caches the result. A missing manifest entry or a load error during a lookup falls back
+ * to the common translator. A family must be registered before its first lookup and before any of
+ * its specs is set up.
  */
 using System.Collections.Concurrent;
 using Configurator.Base;
@@ -23,12 +26,17 @@
 {
    private static readonly ILogger Log = LoggingFacade.GetCurrentClassLogger();
    private const string SpecLocalizationFolderName = "localization";
+   /// <summary>
+   /// Spec id under which a family's common translator is stored; it cannot be set up as a spec.
+   /// </summary>
+   private const int CommonSpecId = 1;
    private readonly ILoggerFactory _loggerFactory;
    private readonly ISpecManifestContainer _specManifestContainer;
    /// <summary>
-   /// Outer key is the device family, inner key the spec id; slot 1 holds the family's common
-   /// translator, and other slots cache whatever CreateSpecTranslator returned, including the
-   /// common fallback, so a failed spec is not retried.
+   /// Outer key is the device family, inner key the spec id; slot CommonSpecId holds the family's
+   /// common translator. Other slots hold a translator supplied by a spec setup call, or cache
+   /// whatever CreateSpecTranslator returned, including the common fallback, so a failed spec is
+   /// not retried.
    /// </summary>
    private readonly ConcurrentDictionary<DeviceFamily, ConcurrentDictionary<int, IConfigurationTranslator>> _translators = new();
 
@@ -40,11 +48,7 @@
 
    public IConfigurationTranslator GetConfigurationTranslator(DeviceFamily deviceFamily, int specId)
    {
-      // An unregistered family throws instead of falling back, so setup must run first.
-      if (!_translators.TryGetValue(deviceFamily, out var deviceFamilyTranslators))
-      {
-         throw new KeyNotFoundException($"Translations for family '{deviceFamily}' not found");
-      }
+      var deviceFamilyTranslators = GetFamilyTranslators(deviceFamily);
 
       // search for a spec-specific first
       if (deviceFamilyTranslators.TryGetValue(specId, out var translator))
@@ -74,6 +78,30 @@
    public void AddTranslatorFromDictionary(DeviceFamily deviceFamily, IEnumerable<LanguageDictionaryDto> translations)
    {
       AddTranslator(deviceFamily, () => CreateDictionaryTranslator(translations));
+   }
+
+   /// <summary>
+   /// Lays the resx files of a folder over the common translations of the family for one spec. The
+   /// result is used instead of the localization folder of the spec's manifest entry, and the spec
+   /// does not need a manifest entry at all.
+   /// </summary>
+   /// <remarks>
+   /// The family must be registered first, and registering it again discards the spec translations.
+   /// Cultures missing from the common translations are not added, as for manifest folders.
+   /// Loading errors are thrown to the caller.
+   /// </remarks>
+   public void AddSpecTranslatorFromPath(DeviceFamily deviceFamily, int specId, string pathToTranslations)
+   {
+      AddSpecTranslator(deviceFamily, specId, () => CreateResxFilesTranslator(pathToTranslations));
+   }
+
+   /// <summary>
+   /// Same as <see cref="AddSpecTranslatorFromPath"/>, with the spec translations given as DTO
+   /// dictionaries.
+   /// </summary>
+   public void AddSpecTranslatorFromDictionary(DeviceFamily deviceFamily, int specId, IEnumerable<LanguageDictionaryDto> translations)
+   {
+      AddSpecTranslator(deviceFamily, specId, () => CreateDictionaryTranslator(translations));
    }
 
    public IConfigurationTranslatorFactory GetFactory()
@@ -123,9 +151,44 @@
       AddCommonTranslator(deviceFamily, translatorSetup.GetTranslator());
    }
 
+   private void AddSpecTranslator(DeviceFamily deviceFamily, int specId, Func<IConfigurationTranslatorSetup> translatorFactory)
+   {
+      // All specs of the family are merged from the common slot, so a spec must not overwrite it.
+      if (specId == CommonSpecId)
+      {
+         throw new ArgumentOutOfRangeException(nameof(specId), specId, "This spec id is reserved for the common translations of the family");
+      }
+
+      var deviceFamilyTranslators = GetFamilyTranslators(deviceFamily);
+
+      // The merge completes before the slot is written, so a loading failure throws here and keeps
+      // the previous translator. A translator cached by an earlier lookup is replaced.
+      deviceFamilyTranslators[specId] = CreateMergedTranslator(deviceFamilyTranslators[CommonSpecId], translatorFactory);
+   }
+
+   private ConcurrentDictionary<int, IConfigurationTranslator> GetFamilyTranslators(DeviceFamily deviceFamily)
+   {
+      // An unregistered family throws instead of falling back, so family setup must run first.
+      if (!_translators.TryGetValue(deviceFamily, out var deviceFamilyTranslators))
+      {
+         throw new KeyNotFoundException($"Translations for family '{deviceFamily}' not found");
+      }
+
+      return deviceFamilyTranslators;
+   }
+
+   private IConfigurationTranslator CreateMergedTranslator(IConfigurationTranslator common, Func<IConfigurationTranslatorSetup> specTranslatorFactory)
+   {
+      var specTranslatorSetup = specTranslatorFactory();
+      specTranslatorSetup.Initialize();
+
+      var mergedDictionaries = MergeLanguageDictionaries(((TranslatorBase)common).GetLanguageDictionaries(), specTranslatorSetup.GetLanguageDictionaries());
+      return CreateDictionaryTranslator(mergedDictionaries).GetTranslator();
+   }
+
    private IConfigurationTranslator CreateSpecTranslator(DeviceFamily deviceFamily, int specId)
    {
-      var common = _translators[deviceFamily][1];
+      var common = _translators[deviceFamily][CommonSpecId];
 
       // More than one manifest entry with this id and platform makes SingleOrDefault throw outside
       // the try, so that exception reaches the caller.
@@ -141,11 +204,7 @@
       try
       {
          var resxFilesPath = Path.Combine(specInfo.FolderPath, SpecLocalizationFolderName);
-         var resResxTranslator = CreateResxFilesTranslator(resxFilesPath);
-         resResxTranslator.Initialize();
-
-         var mergedDictionaries = MergeLanguageDictionaries(((TranslatorBase)common).GetLanguageDictionaries(), resResxTranslator.GetLanguageDictionaries());
-         return CreateDictionaryTranslator(mergedDictionaries).GetTranslator();
+         return CreateMergedTranslator(common, () => CreateResxFilesTranslator(resxFilesPath));
       }
       catch (Exception ex)
       {
@@ -157,10 +216,10 @@
    private void AddCommonTranslator(DeviceFamily deviceFamily, IConfigurationTranslator translator)
    {
       // Replaces the family's whole inner dictionary, so registering a family again also discards
-      // all spec translators cached for it.
+      // all spec translators held for it, both the cached ones and those supplied by setup calls.
       _translators[deviceFamily] = new ConcurrentDictionary<int, IConfigurationTranslator>
       {
-         [1] = translator
+         [CommonSpecId] = translator
       };
    }
 }
